The diamond shop's configuration is scattered through its method bodies. The request routes, the name of the buy parameter, and the refresh-time and refresh-cost table rows are bare literals. Anyone who retargets this shop has to search every override to find them. The open and refresh requests also repeat the same call by hand.

The shop's whole configuration should be declared once, in one readable place, with a short explanation of each value. Every request must still go to the same server routes with the same parameters. The panel must read exactly the same table rows as today.

This class sets up the diamond-priced shop for the shared shop panel, and what it configures is almost all data. It uses three server routes ("shop/open", "shop/ref" and "shop/buy"). It uses one request parameter name, "addr", which carries the slot index on a purchase. It reads row 1 of the SystemRefreshTime table and row 15 of the SystemRefreshCostData table. Each of these sits inline as a literal inside the override that needs it. Nothing in the class says why row 15 was chosen, and someone reading getCurrencyType has to guess that the number is a row id in the refresh-cost table and not an amount of money.

That is the weakness I want to fix. The class works, but its configuration is hard to audit. Checking which rows the shop reads, or pointing the shop at a different refresh schedule, means reading every method. The duplication also invites drift. getNetItemsData and refShopItemsData make the same SendMsg call, differing only in route and handler, so a change to the call shape could land in one and be missed in the other.

My plan is to declare the configuration as private constants at the top of the class, each with a one-line doc comment. These are OpenRoute, RefreshRoute, BuyRoute, BuySlotParam, RefreshTimeRowId and RefreshCostRowId. The overrides then refer to the constants. I also add a small private static helper, SendShopMsg, that takes a route and a handler and performs the parameterless request. getNetItemsData and refShopItemsData both call it. buyShopItem keeps its direct SendMsg call, because it alone passes extra parameters built by UrlParam.GenParams.

I chose private const over other options the code might suggest. Virtual properties would invite subclasses to override pieces of a protocol that the server fixes. Instance fields set in Init, next to SetShopType and currencyType, would make the values mutable for no reason. Plain constants keep the values compile-time fixed, which is what a route name or a table row id is.

The helper passes the boolean flag as false, exactly as today, and I keep the literal unchanged. I don't want to give that flag a name based on a guess about what HttpMgr does with it. I also leave the string lookups (StringIndex.Name1218, Name145, Name165) where they are. I cannot be sure StringIndex is an enum that a const could be typed with, so extracting those would be speculative. The display-text overrides are already one line each and read clearly enough.

Behaviour must not change at all. The server and any saved data depend on the exact route strings and the parameter name, so the constants hold character-for-character the same values as the literals they replace. Take getNetItemsData(handler): today it sends "shop/open" with the handler and false. Afterwards SendShopMsg sends OpenRoute, which is "shop/open", with the same handler and false. For buyShopItem(handler, 3), the request today is "shop/buy" with GenParams("addr", 3). After the change it is BuyRoute with GenParams(BuySlotParam, 3), which is the same call. getCurrencyType still returns GetById(15) on the SystemRefreshCostData table, and getRefTime still returns GetById(1) on the SystemRefreshTime table. Only the spelling of those arguments changes.

Names visible to other code stay the same. ShopDataManager only constructs the class and registers it under NewShopType.PUTONGSHOP, so its public surface is unaffected. The new members are all private, and the public and override signatures are untouched, so the base class probably keeps calling the overrides exactly as before. The comment inside buyShopItem names the addr parameter, so I reword it to refer to BuySlotParam. The file header describes the class's contents, so I extend it with a sentence saying the routes, the parameter name and the table rows are now declared together at the top.

There are no real edge cases in the logic, because no control flow changes. The only risk is a typo in a constant, which would silently send a request to a wrong route. A test should pin down the exact strings and ids. Using a stub transport, calling getNetItemsData, refShopItemsData and buyShopItem with index 3 should record "shop/open", "shop/ref", and "shop/buy" with addr=3. Each should carry the flag false, and the handler passed in should come back out. With a stub table, getRefTime should look up id 1 and getCurrencyType should look up id 15.

After this change, adjusting the shop means editing one labelled block instead of searching the overrides. The request path for the two parameterless calls exists only once, and the buy path keeps its distinct shape.

@@ -3,7 +3,8 @@
  * currency, and the overrides supply display strings, refresh-time and refresh-cost table rows,
  * and the player's Shop state and diamond balance. They also send shop/open, shop/ref and shop/buy
  * requests to the caller's handlers. It has no reward section and does not override RedPoint or
- * checkCJRedPoint.
+ * checkCJRedPoint. The request routes, the buy parameter name and the table rows it reads are
+ * declared together as constants at the top of the class, so the configuration reads in one place.
  */
 using Net;
 using Net.Data;
@@ -15,6 +16,30 @@
 {
     public class PuTongShopPanelData : ShopOriginalModeDataBase
     {
+        /// <summary>
+        /// Route that returns the current stock of this shop.
+        /// </summary>
+        private const string OpenRoute = "shop/open";
+        /// <summary>
+        /// Route that performs a manual refresh of the stock.
+        /// </summary>
+        private const string RefreshRoute = "shop/ref";
+        /// <summary>
+        /// Route that buys one item from the stock.
+        /// </summary>
+        private const string BuyRoute = "shop/buy";
+        /// <summary>
+        /// Request parameter that carries the slot index of the bought item.
+        /// </summary>
+        private const string BuySlotParam = "addr";
+        /// <summary>
+        /// Row of the SystemRefreshTime table that holds this shop's refresh schedule.
+        /// </summary>
+        private const int RefreshTimeRowId = 1;
+        /// <summary>
+        /// Row of the SystemRefreshCostData table that prices a manual refresh.
+        /// </summary>
+        private const int RefreshCostRowId = 15;
 
         public PuTongShopPanelData() : base()
         {
@@ -45,20 +70,27 @@
         }
         public override SystemRefreshTime getRefTime()
         {
-            return Singleton<Table<SystemRefreshTime>>.me.GetById(1);
+            return Singleton<Table<SystemRefreshTime>>.me.GetById(RefreshTimeRowId);
         }
         public override void getNetItemsData(MsgCallBackHandler openShop)
         {           
-            HttpMgr.me.SendMsg("shop/open", openShop,false);
+            SendShopMsg(OpenRoute, openShop);
         }
         public override void refShopItemsData(MsgCallBackHandler refShopBack)
         {
-            HttpMgr.me.SendMsg("shop/ref", refShopBack,false);
+            SendShopMsg(RefreshRoute, refShopBack);
         }
         public override void buyShopItem(MsgCallBackHandler buyItemBack, int index)
         {            
-            // The slot index is sent as the addr parameter.
-            HttpMgr.me.SendMsg("shop/buy", buyItemBack,false, UrlParam.GenParams("addr", index));
+            // The slot index is sent as the BuySlotParam parameter.
+            HttpMgr.me.SendMsg(BuyRoute, buyItemBack,false, UrlParam.GenParams(BuySlotParam, index));
+        }
+        /// <summary>
+        /// Sends a shop request that carries no parameters, with the same flag the buy request uses.
+        /// </summary>
+        private static void SendShopMsg(string route, MsgCallBackHandler callBack)
+        {
+            HttpMgr.me.SendMsg(route, callBack,false);
         }
         public override Net.Data.Shop getShopData()
         {
@@ -66,7 +98,7 @@
         }
         public override SystemRefreshCostData getCurrencyType()
         {
-            return Singleton<Table<SystemRefreshCostData>>.me.GetById(15);
+            return Singleton<Table<SystemRefreshCostData>>.me.GetById(RefreshCostRowId);
         }
         public override long getCoin()
         {
